The screen fader always takes about half a second to reach black or clear, and always sits on black for a quarter of a second. Both timings are fixed inside the fade routines, so a scene that wants a slower, more dramatic transition or a snappier one has no way to get it. Both timings should be adjustable per fader. The defaults must keep today's behaviour.

Both coroutines work in fixed steps. FadeInFunc adds 0.1f to t, lerps the background towards black and waits 0.05 s, repeating while t stays at or below 1. It then shows the label and waits 0.25 s. FadeOutFunc does the same in the other order: it snaps to black, holds for 0.25 s, then steps towards transparent. The step size, the wait per step and the hold are all literals in the loops. So the only way to change how long a fade lasts is to edit the numbers in both routines. Both always run at the same speed.

I want two public fields on the component: fadeTime, the seconds a fade takes, and holdTime, the seconds it holds at black. They default to 0.5f and 0.25f. The fader is built in code and its bg and label are assigned straight after creation, so a caller can set these fields the same way. I keep the 0.05 s wait per step as a private constant and derive the increment as StepDelay / fadeTime. One alternative is to rewrite the loops against Time.deltaTime or elapsed time. That would change how the fade behaves frame by frame even at the default setting. Another is to make the step size itself public, but that leaks the loop's mechanics instead of a duration a designer can reason about. Dividing keeps the existing loop shape. At the default, 0.05f / 0.5f is exactly the same float as 0.1f, because halving the divisor only doubles the value. So a fader left untouched runs the very same sequence of t values and the same waits as before.

A fadeTime of zero or below would divide by zero or go backwards. For that case the step helper returns Mathf.Infinity. The first pass sets t to infinity, Color.Lerp clamps it to 1 and the colour lands on the end value. The loop condition then fails, so the fade completes in a single step. A negative holdTime just makes WaitForSeconds return on the next frame, which is harmless. The callback handling is untouched: each routine still clears _endFunc before invoking it. The header comment quotes the half second and the quarter second as fixed facts, so it needs to say these are defaults now.

For example, with the defaults a FadeIn goes through roughly ten steps of 0.1, about half a second, then holds 0.25 s before calling back, exactly as today. If fadeTime is set to 1, the step becomes 0.05, so it takes about twenty steps, roughly a second, to reach black. With holdTime at 0.5 the label then stays up for half a second before the callback fires. A FadeOut with the same settings holds black for 0.5 s first and then clears over about a second.

A test should pin down a few things. A default fader must still reach black, and then clear, within the same number of steps as the old literals gave. A fadeTime of 0 must finish in one step with the correct final colour. The callback must fire once, after the hold, whatever values are chosen.

@@ -1,8 +1,9 @@
 /*
  * Persistent full-screen fader: the first instance becomes the global Instance and survives scene
- * loads. FadeIn darkens the background to black over about half a second, shows the label and
- * waits 0.25 s. FadeOut starts at black, waits 0.25 s, then clears the background over the same
- * steps and hides it. Each fade stores the caller's callback and invokes it once at the end.
+ * loads. FadeIn darkens the background to black over fadeTime (half a second by default), shows
+ * the label and waits holdTime (0.25 s by default). FadeOut starts at black, waits holdTime, then
+ * clears the background over fadeTime and hides it. Each fade stores the caller's callback and
+ * invokes it once at the end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +19,17 @@
     
     public Image bg;
     public GameObject label;
+    // Seconds a fade takes between clear and black, and seconds it holds at black.
+    public float fadeTime = 0.5f;
+    public float holdTime = 0.25f;
     private System.Action _endFunc;
+
+    private const float StepDelay = 0.05f;
+
+    float FadeStep() {
+        // A non-positive fade time jumps straight to the end colour in a single step.
+        return fadeTime > 0f ? StepDelay / fadeTime : Mathf.Infinity;
+    }
 
     void Awake() {
         
@@ -52,16 +63,17 @@
         Color startColor = bg.color;
 
         float t = 0;
-        // Steps of 0.1 every 0.05 s; Lerp clamps t, so any overshoot still ends at black.
+        float step = FadeStep();
+        // Steps every StepDelay seconds; Lerp clamps t, so any overshoot still ends at black.
         while (t <= 1f) {
-            t += 0.1f;
+            t += step;
             bg.color = Color.Lerp(startColor, Color.black, t);
 
-            yield return new WaitForSeconds(0.05f);
+            yield return new WaitForSeconds(StepDelay);
         }
 
         label.SetActive(true);
-        yield return new WaitForSeconds(0.25f);
+        yield return new WaitForSeconds(holdTime);
 
         if(_endFunc != null) {
             // Cleared before the call, so a fade started from inside the callback keeps its own
@@ -81,14 +93,16 @@
         Color destColor = new Color(0, 0, 0, 0);
         float t = 0;
 
+        float step = FadeStep();
+
         bg.color = startColor;
-        yield return new WaitForSeconds(0.25f);
+        yield return new WaitForSeconds(holdTime);
 
         while (t <= 1f) {
-            t += 0.1f;
+            t += step;
             bg.color = Color.Lerp(startColor, destColor, t);
 
-            yield return new WaitForSeconds(0.05f);
+            yield return new WaitForSeconds(StepDelay);
         }
 
         bg.gameObject.SetActive(false);
